A power that plays more than one zone at a time, or has a zone pooled before the power ends, leaves broken floors behind. All zones of a power share one floor material, one base alpha and one tween. A later zone takes over those values, so the fade of an earlier zone dims the wrong floor. A zone pooled mid-fade has its alpha restored and then faded again, so it can come back from the pool invisible. Auras have a similar problem: a pending fade cannot be stopped for just one aura. Each aura and zone should fade and reset on its own.

Today a zone is set up in three steps. PlayZoneFX stores the zone's TweenScale in the instance field m_TweenScale and starts WaitAndFadeZone. That coroutine later stores the floor material and its alpha in m_ZoneFloorMat and m_ZoneAlphaBaseValue. OnZonePooled restores the alpha from those same two fields. The comment above the fields says it openly: one floor material and one base alpha are shared by every zone the power plays, and each WaitAndFadeZone run overwrites them. That works only while a power never has two zones alive at once and no zone is pooled before its fade ends. Neither is guaranteed, because PlayZoneFX is protected and can be called any number of times.

Take two zones, A and B, started one second apart, each with a tween duration T. A's coroutine reads m_TweenScale.duration on its first step, so the tween value is safe for A. At T + 0.2 seconds, A writes its floor material into m_ZoneFloorMat. At 1 + T + 0.2 seconds, B replaces it with B's material. From then on every read of m_ZoneFloorMat in A's fade loop hits B's floor. When A's fade starts, it reads B's alpha and lowers B's floor, and A's floor never fades at all. When A is pooled, OnZonePooled writes the shared base alpha back into B's material, not A's.

The single-zone case is also wrong. Suppose a zone's floor starts at alpha 0.8 and is pooled half way through its fade, at 0.4. OnZonePooled sets 0.8 back, but nothing stops WaitAndFadeZone. On the next frame the loop sets temp.a to its local value, about 0.4 minus a frame's worth, and keeps going until zero. The material comes from the renderer's materials array, so it is an instance that stays on the pooled object. The next power that reuses the zone reads a base alpha of zero and shows no floor.

The aura has a smaller form of the same flaw. PlayAuraFX starts WaitAndFadeAura by name with StartCoroutine("WaitAndFadeAura", aAura). The only way to stop a coroutine started like that is to stop every one with that name. So if an aura is pooled before its timer runs out, its coroutine still wakes up later and swaps scripts 1–3 on an FX that may already be back in use elsewhere.

My fix is to give each zone its own record and keep the records in a dictionary keyed by the zone's PlayingFX. The record holds the FX, its TweenScale, its floor material once it has appeared, its base alpha, and the Coroutine handle of its fade. The three shared fields go away. Nothing outside the class can rely on them, because they are private. PlayZoneFX builds the record, reads the tween into it, registers it, and stores the handle that StartCoroutine returns. WaitAndFadeZone takes the record instead of the bare FX and reads and writes only through it. So A's loop can only touch A's material, whatever B does. When the loop ends, it clears its own handle.

OnZonePooled looks up the record for the pooled FX and removes it. It stops that zone's coroutine and clears the handle, and only then restores the alpha, if a floor material was recorded. The order matters: the stop has to come before the reset, or the next fade step would lower the restored alpha again. The script resets for indices 0, 1 and 2 stay as they are. In the example above, the zone pooled at alpha 0.4 now comes back at 0.8 and stays there, and pooling A no longer changes B.

For auras I keep the same idea but smaller. An aura only needs its coroutine handle, so a dictionary from PlayingFX to Coroutine is enough. PlayAuraFX starts the coroutine through the IEnumerator overload, which returns a handle it can store. OnAuraPooled first stops and forgets that aura's pending fade, then carries on as it does now: it spawns the selected FX again and resets the scripts. When WaitAndFadeAura finishes normally, it removes its own entry.

I considered two other approaches. I could keep the shared fields and refuse to start a second zone while one is running, but that changes what PlayZoneFX does for any caller that layers zones. I could also call StopCoroutine by name, but that would stop every zone's fade at once, which is the same coupling I want to remove. A list of records would work too. A dictionary fits better because every lookup starts from the PlayingFX that the pool event passes in.

Destruction needs care. TerminatePower ends with GameObject.Destroy(this), and Unity stops a component's coroutines when it is destroyed. But a zone that is fading when the power ends naturally is handed to FadeAndAddToPool and gets pooled later. Its OnZonePooled handler still runs on the destroyed component, as it does today. Calling StopCoroutine on a destroyed behaviour is not something I want to depend on. So OnDestroy clears every zone record's handle and empties the aura dictionary, just before base.OnDestroy. The zone records themselves must stay, because a zone pooled after destruction still needs its stored material and alpha to restore the floor. With the handles cleared, the later handler skips StopCoroutine and only restores the floor.

On cancel, ClearFXList detaches OnFXPooled and calls AddToPool, which still raises OnZonePooled and OnAuraPooled. The component has not been destroyed at that point, so stopping each pending coroutine there is valid. It is even useful, because it stops the fade before the end-of-frame destruction would.

There are a few smaller edge cases. StartCoroutine can return null when the game object is inactive, so both pooled handlers check the handle before stopping it. The record is registered before the coroutine starts, and the coroutine's first step only yields. So the handle is stored before the coroutine can reach its end, and the handle it clears at the end is its own. A pooled FX can be handed out again for a new zone, but its old record was removed when it was pooled, so the new record does not collide with a stale one. Stopping a zone whose coroutine has already finished is harmless. The handle is null by then anyway, because the coroutine clears it on exit.

Callers stay the same. ShockingScarePower calls the short PlayZoneFX overload, and ScreamingShatterPower calls PlayAuraFX. Both signatures, return values and timings are unchanged. The zone lifetime is still aDuration plus aFading, with the fade starting at aDuration. The floor fade still begins after the tween, the 0.2-second apparition delay, and aDuration minus aFadingTime. The aura fade still fires the fade wait before RemainingTime runs out. The protected members subclasses use, such as m_PowerFXList, PlayPowerFX and the spawn-position helpers, are untouched. The only difference a caller could notice is the intended one: each zone's floor fades and comes back on its own.

A test should play two zones whose floors have different starting alphas, a short time apart. It should check that the first zone's fade lowers only the first floor, and that pooling either zone restores only its own floor to its own recorded value. A second test should pool a single zone in the middle of its floor fade, wait several frames, and check that the alpha stays at the recorded base. A third should pool an aura before its timer fires, and check that scripts 1 and 2 stay enabled and script 3 stays disabled after the original delay has passed. A last one should end a power naturally while a zone is fading, then pool the zone, and check that the floor alpha is restored without errors from the destroyed component.

I also extend the class header with one sentence saying that auras and zones keep separate fade state. I rewrite the comments on the removed fields, on PlayAuraFX, OnAuraPooled, OnZonePooled and WaitAndFadeZone, and on the tween read in PlayZoneFX, so that none of them still describe shared state.

@@ -6,7 +6,8 @@
  * tracked looping sounds and FX, calls the subclass's ManagePowerDone, resets the caster and
  * destroys the component. Helpers pick arena-clamped spawn positions, roll a drop amount by
  * difficulty, and play aura and zone FX whose fades are timed against the manager's remaining
- * time.
+ * time. Each aura and zone keeps its own fade state, so several can run at once and one pooled
+ * early stops only its own fade.
  */
 using UnityEngine;
 using BelmeZa;
@@ -29,12 +30,17 @@
 	/// </summary>
 	private Vector3 m_ForbiddenIconRotation = new Vector3(280f, 5f, 175f);
 	/// <summary>
-	/// A single floor material and base alpha shared by every zone this power plays; each
-	/// WaitAndFadeZone run overwrites them, and OnZonePooled restores from them.
-	/// </summary>
-	private Material m_ZoneFloorMat;
-	private TweenScale m_TweenScale;
-	private float m_ZoneAlphaBaseValue;
+	/// Fade state of every zone this power plays, keyed by its FX; each zone keeps its own tween,
+	/// floor material and base alpha so zones played together do not overwrite each other. An
+	/// entry lives until its zone is pooled, even past this component's destruction, so a zone
+	/// pooled later still gets its floor alpha back.
+	/// </summary>
+	private Dictionary<PlayingFX, ZoneFadeState> m_ZoneFadeStates = new Dictionary<PlayingFX, ZoneFadeState>();
+	/// <summary>
+	/// Pending WaitAndFadeAura coroutine of every aura this power plays, keyed by its FX, so an
+	/// aura pooled early stops only its own fade.
+	/// </summary>
+	private Dictionary<PlayingFX, Coroutine> m_AuraFadeRoutines = new Dictionary<PlayingFX, Coroutine>();
 	
 	/// <summary>
 	/// FX started through PlayPowerFX; an entry removes itself through OnFXPooled when pooled, and
@@ -42,6 +48,27 @@
 	/// </summary>
 	protected List<PlayingFX> m_PowerFXList = new List<PlayingFX>();
 	protected List<AudioObject> m_PowerLoopSFXList = new List<AudioObject>();
+	
+	/// <summary>
+	/// Per-zone data shared by PlayZoneFX, WaitAndFadeZone and OnZonePooled.
+	/// </summary>
+	private class ZoneFadeState
+	{
+		public PlayingFX m_FX;
+		/// <summary>
+		/// Scale tween of the zone; its duration delays the floor read.
+		/// </summary>
+		public TweenScale m_TweenScale;
+		/// <summary>
+		/// Null until the floor has appeared; a zone pooled before that has no alpha to reset.
+		/// </summary>
+		public Material m_FloorMat;
+		public float m_AlphaBaseValue;
+		/// <summary>
+		/// Null once the fade has finished, was stopped, or died with this component.
+		/// </summary>
+		public Coroutine m_FadeRoutine;
+	}
 	
 	#region Unity Callbacks
 	
@@ -72,6 +99,14 @@
 			MonoSingleton<CombatManager>.Instance.GamePaused -= OnPaused;
 			MonoSingleton<CombatManager>.Instance.GameResumed -= OnResumed;
 		}
+		
+		// Coroutines die with this component: forget their handles so an aura or zone pooled
+		// afterwards does not try to stop them, but keep the zone states for the alpha reset.
+		foreach (ZoneFadeState zoneState in m_ZoneFadeStates.Values)
+		{
+			zoneState.m_FadeRoutine = null;
+		}
+		m_AuraFadeRoutines.Clear();
 		
 		base.OnDestroy();
 	}
@@ -322,7 +357,8 @@
 	/// <summary>
 	/// Enemy casters get no aura. The caster's selection FX is hidden and comes back in
 	/// OnAuraPooled; the aura lives for the remaining time plus the fade wait and starts fading at
-	/// the remaining time.
+	/// the remaining time. Its fade coroutine is tracked per aura and stopped if the aura is pooled
+	/// before it runs.
 	/// </summary>
 	protected PlayingFX PlayAuraFX(RData aAuraRData, List<FXColor> aFXColors)
 	{
@@ -339,17 +375,37 @@
 
 		SetForbiddenShieldTexture(aAura);
 
-		StartCoroutine("WaitAndFadeAura", aAura);
+		m_AuraFadeRoutines[aAura] = StartCoroutine(WaitAndFadeAura(aAura));
 		return aAura;
 	}	
 	
 	/// <summary>
-	/// Re-enables scripts 1 and 2 and disables 3, undoing the swap in WaitAndFadeAura so a reused
-	/// aura starts in its initial state.
+	/// Stops the aura's own pending fade, if it is still tracked; other auras keep theirs.
+	/// </summary>
+	private void StopAuraFade(PlayingFX aAuraFX)
+	{
+		Coroutine fadeRoutine;
+		if (!m_AuraFadeRoutines.TryGetValue(aAuraFX, out fadeRoutine))
+		{
+			return;
+		}
+
+		m_AuraFadeRoutines.Remove(aAuraFX);
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Stops the aura's pending fade so it cannot swap scripts on a reused aura, then re-enables
+	/// scripts 1 and 2 and disables 3, undoing the swap in WaitAndFadeAura so a reused aura starts
+	/// in its initial state.
 	/// </summary>
 	private void OnAuraPooled(PlayingFX aAuraFX)
 	{
 		aAuraFX.OnAddedToPool -= OnAuraPooled;
+		StopAuraFade(aAuraFX);
 		mCaster.SpawnSelectedFX();
 
 		FXReference fxRef  = aAuraFX.GetComponent<FXReference>();
@@ -368,6 +424,9 @@
 		(fxRef.GetSpecificScript(1)).enabled = false;
 		(fxRef.GetSpecificScript(2)).enabled = false;
 		(fxRef.GetSpecificScript(3)).enabled = true;
+
+		// The fade has run; the aura has nothing left to stop when it is pooled.
+		m_AuraFadeRoutines.Remove(aFX);
 	}
 
 	#endregion
@@ -384,14 +443,17 @@
 		}
 
 		FXReference fxRef  = aZone.GetComponent<FXReference>();
-		// Must be assigned before StartCoroutine, because the coroutine reads the tween duration
-		// on its first step.
-		m_TweenScale = fxRef.GetSpecificScript(3) as TweenScale;
+		ZoneFadeState zoneState = new ZoneFadeState();
+		zoneState.m_FX = aZone;
+		// Stored in the zone's own state before StartCoroutine, because the coroutine reads the
+		// tween duration on its first step.
+		zoneState.m_TweenScale = fxRef.GetSpecificScript(3) as TweenScale;
+		m_ZoneFadeStates[aZone] = zoneState;
 
 		aZone.SetFxColor(aFXColors);
 		aZone.OnAddedToPool += OnZonePooled;
 
-		StartCoroutine(WaitAndFadeZone(aZone, aDuration, aFading));
+		zoneState.m_FadeRoutine = StartCoroutine(WaitAndFadeZone(zoneState, aDuration, aFading));
 
 		return aZone;
 	}
@@ -403,17 +465,32 @@
 	}
 
 	/// <summary>
-	/// Resets the floor alpha saved when the floor appeared, once WaitAndFadeZone has stored
-	/// m_ZoneFloorMat (a zone pooled before its floor appeared has none to reset).
+	/// Stops this zone's own fade, then resets the floor alpha saved when its floor appeared, once
+	/// WaitAndFadeZone has stored the zone's floor material (a zone pooled before its floor
+	/// appeared has none to reset). Other zones of this power are left alone.
 	/// </summary>
 	private void OnZonePooled(PlayingFX aZoneFX)
 	{
 		aZoneFX.OnAddedToPool -= OnZonePooled;
-		if (m_ZoneFloorMat != null)
-		{
-			Color tempColor = m_ZoneFloorMat.GetColor("_TintColor");
-			tempColor.a = m_ZoneAlphaBaseValue;
-			m_ZoneFloorMat.SetColor("_TintColor", tempColor);
+
+		ZoneFadeState zoneState;
+		if (m_ZoneFadeStates.TryGetValue(aZoneFX, out zoneState))
+		{
+			m_ZoneFadeStates.Remove(aZoneFX);
+
+			// Stopped before the reset, or the next fade step would lower the restored alpha again.
+			if (zoneState.m_FadeRoutine != null)
+			{
+				StopCoroutine(zoneState.m_FadeRoutine);
+				zoneState.m_FadeRoutine = null;
+			}
+
+			if (zoneState.m_FloorMat != null)
+			{
+				Color tempColor = zoneState.m_FloorMat.GetColor("_TintColor");
+				tempColor.a = zoneState.m_AlphaBaseValue;
+				zoneState.m_FloorMat.SetColor("_TintColor", tempColor);
+			}
 		}
 
 		FXReference fxRef  = aZoneFX.GetComponent<FXReference>();
@@ -423,37 +500,40 @@
 	}
 	
 	/// <summary>
-	/// Waits for the scale tween plus the apparition delay, records the floor alpha, waits
-	/// aDuration minus aFadingTime, swaps scripts 0–2, then lowers alpha by 0.5 per second.
-	/// </summary>
-	private System.Collections.IEnumerator WaitAndFadeZone(PlayingFX aFX, float aDuration, float aFadingTime)
-	{
-		yield return new WaitForSeconds(m_TweenScale.duration + FLOOR_APPARITION_DELAY);
+	/// Waits for the zone's scale tween plus the apparition delay, records its floor alpha in the
+	/// zone's state, waits aDuration minus aFadingTime, swaps scripts 0–2, then lowers alpha by 0.5
+	/// per second. Every zone runs its own copy against its own state.
+	/// </summary>
+	private System.Collections.IEnumerator WaitAndFadeZone(ZoneFadeState aZoneState, float aDuration, float aFadingTime)
+	{
+		yield return new WaitForSeconds(aZoneState.m_TweenScale.duration + FLOOR_APPARITION_DELAY);
 		
 		// Uses the second material of the first child MeshRenderer as the zone floor; its alpha is
-		// kept so a zone pooled before the fade gets it back.
-		m_ZoneFloorMat = aFX.GetComponentInChildren<MeshRenderer>().materials[1];
-		m_ZoneAlphaBaseValue = m_ZoneFloorMat.GetColor("_TintColor").a;
+		// kept so this zone, if pooled before the fade, gets it back.
+		aZoneState.m_FloorMat = aZoneState.m_FX.GetComponentInChildren<MeshRenderer>().materials[1];
+		aZoneState.m_AlphaBaseValue = aZoneState.m_FloorMat.GetColor("_TintColor").a;
 		
 		yield return new WaitForSeconds(aDuration - aFadingTime);
 		
-		FXReference fxRef  = aFX.GetComponent<FXReference>();
+		FXReference fxRef  = aZoneState.m_FX.GetComponent<FXReference>();
 		(fxRef.GetSpecificScript(0)).enabled = false;
 		(fxRef.GetSpecificScript(1)).enabled = false;
 		(fxRef.GetSpecificScript(2)).enabled = true;
 
-		Color temp = m_ZoneFloorMat.GetColor("_TintColor");
-		m_ZoneAlphaBaseValue = temp.a;
-
-		float value = m_ZoneAlphaBaseValue;
+		Color temp = aZoneState.m_FloorMat.GetColor("_TintColor");
+		aZoneState.m_AlphaBaseValue = temp.a;
+
+		float value = aZoneState.m_AlphaBaseValue;
 		while (value > 0.0f)
 		{
             // At 0.5 per second, an alpha of 1 reaches zero in about 2 seconds.
             value -= Time.deltaTime * 0.5f;
 			temp.a = value;
-			m_ZoneFloorMat.SetColor("_TintColor", temp);
+			aZoneState.m_FloorMat.SetColor("_TintColor", temp);
 			yield return null;	
 		}
+
+		aZoneState.m_FadeRoutine = null;
 	}
 
 	#endregion
